Supply-route arrows that go hidden in orbital view because one end is on the far side of the planet never come back. They should reappear once both ends face the camera again, and also when the player returns to ground view.

When either end of the route is on the dark side, `ShowOrbital` sets `active = false` on the whole arrow and returns. No path ever sets it back to true. The lit-side branch only calls `Lay`, and `Update` cannot help because Unity stops calling `Update` on an inactive GameObject. So an arrow that dips behind the planet once stays hidden while the planet turns it back into view. It also stays hidden after switching to ground view, where `Update` is the only thing that lays it.

One option is `active = true` just before `Lay` in `ShowOrbital`. That fixes the orbital case but not the ground case, because nothing in ground view runs on the inactive arrow. Another option is to reactivate in `SetLine`. But that depends on how `LongArrows` orders its calls and whether it ever hides arrows on purpose before setting them, and I would rather not guess at that. I prefer to leave the arrow's own GameObject active and hide only what is drawn. `quad` and `box` are children of `line`, so toggling `line.gameObject` hides both. The arrow stays active, so `Update` keeps running. The `active` property remains the caller's switch for showing or hiding the arrow as a whole. This probably relies on `line` being a child of the arrow and not its root; the setup code that builds it should be checked.

I will add a small `ShowLine` helper in the style of the `active` setter, calling `SetActive` only when the state changes. `ShowOrbital` hides the line on the dark side and shows it before `Lay` otherwise. The ground branch of `Update` shows it before laying, so an arrow hidden in orbit comes back on the ground. The box follows its own `showBox` toggle inside `Lay` as before, but as a child of `line` it is hidden along with a hidden line.

Example: an arrow whose `from` turns to the dark side. Today `active` becomes false, and when `from` faces the camera again `ShowOrbital` returns early nowhere but never shows it, so the arrow stays invisible. With the change, `line` is hidden while `from` is dark and shown again on the next `ShowOrbital` with both ends lit. A test should also switch to ground view after the arrow has been hidden in orbit and check that the line is active and laid at the grid positions.

@@ -56,6 +56,7 @@
 
             if (GameManager.instance.gameView == GameManager.GameView.ground)
             {
+                ShowLine(true);
                 Vector3 offset = Ground.instance.patch.EdgeSituationAddVector(from.x);
                 Lay(Grid.PointToVec3(from) + Utils.halfVec + offset, Grid.PointToVec3(to) + Utils.halfVec + offset, Vector3.up, lineWidth, lineStretch);
             }
@@ -72,11 +73,24 @@
             OrbitalCamera oc = Orbital.instance.orbitalCamera;
             if (oc.IsOnDarkSide(oc.PointToSurfaceVec(from, 0)) || oc.IsOnDarkSide(oc.PointToSurfaceVec(to, 0)))
             {
-                active = false;
+                ShowLine(false);
                 return;
             }
 
+            ShowLine(true);
             Lay(Project(from), Project(to), -oc.orbitCamera.transform.forward, 1.0f, orbitalStretch);
+        }
+
+        /// <summary>
+        /// Shows or hides the drawn line and its box while leaving the arrow itself active, so
+        /// Update keeps running and the arrow comes back once it is in view again.
+        /// </summary>
+        void ShowLine(bool show)
+        {
+            if (line.gameObject.activeSelf != show)
+            {
+                line.gameObject.SetActive(show);
+            }
         }
 
         Vector3 Project(Point point)
